The ball's wall-hit sound cannot be tuned without editing code. The tag that triggers it is fixed to "MetalWall", and the squared impulse that reaches full volume is fixed at 600000. There is no way to keep light taps silent. A hard hit that lands while a quieter clip is still playing is also lost. Designers want to set these per ball prefab in the inspector, so heavier or lighter balls and other wall types sound right. Out of the box the ball must behave exactly as it does now.

Today OnCollisionEnter does two things. It keeps the largest squared relative velocity and writes a kinetic energy from it. If the other collider has the "MetalWall" tag, it also plays the ball's own AudioSource. The volume is the squared impulse divided by the literal 600000f, clamped to 1. The clip plays only when the source is not already playing, and the comment says a playing clip is neither restarted nor re-leveled. Every choice in that block is a literal in the method body, so a prefab cannot change it.

That is the gap. The ball is a spawned prefab that fetches its labels through the tagged GameController so it needs no inspector links. Its sound behaviour, though, is the one part a designer would want to adjust per prefab, and none of it is exposed. A lighter ball produces smaller impulses, so with a fixed 600000 reference it barely reaches audible volume. A different wall material cannot share the sound without taking the "MetalWall" tag. Resting contacts and grazing touches still fire Play at a tiny volume, and while that quiet clip runs, a real crash is swallowed by the isPlaying check.

I'll expose four public fields. hitSoundTag defaults to "MetalWall" and replaces the literal in CompareTag. fullVolumeImpulseSqr defaults to 600000f and replaces the divisor. minHitVolume defaults to 0 and keeps hits below it silent. louderHitRestartsSound defaults to false and, when set, lets a louder hit restart a clip that is still playing. Public fields with initializers fit the file: the class already relies on public members of GameController, and I avoid inspector attributes such as Tooltip or Range so nothing beyond plain fields is needed. Explanatory comments sit above each field in the file's own comment style.

I considered a Mathf.Clamp01 call or computing volume with Mathf.Min, but the existing explicit if for the upper clamp reads fine and I keep it. The one new hazard is the divisor. If someone sets fullVolumeImpulseSqr to zero, dividing a zero impulse gives NaN, and NaN fails the "> 1f" test, so NaN would reach the AudioSource. A negative value would give a negative volume. So I start volume at 1f and divide only when fullVolumeImpulseSqr is greater than zero. A non-positive reference then means "always full volume", and the field comment says so.

For the restart option I need the volume of the clip that is playing. Rather than reading the AudioSource volume back, I keep a private playingHitVolume that is set every time Play is called. The play condition becomes: loud enough, and either nothing is playing or the option is on and the new volume is strictly greater than playingHitVolume. Strictly greater matters. An equal hit would otherwise restart the clip on every contact of a ball rolling along a wall. Calling Play on a playing source restarts it from the beginning, which is the intended effect. The minHitVolume comparison is "volume >= minHitVolume", so with the default 0 every computed volume qualifies, since the squared impulse is never negative. That keeps today's behaviour.

Two examples, with defaults first. A hit on a "MetalWall" collider with squared impulse 300000 gives 300000 / 600000 = 0.5 both now and afterwards, and it plays only if the source is idle. Now set fullVolumeImpulseSqr to 150000 on a light ball: the same impulse gives 2, clamped to 1. With minHitVolume at 0.1, a squared impulse of 30000 gives 0.05 under the default reference and stays silent; today it would play at 0.05. With louderHitRestartsSound on, a first hit at 0.2 plays. A second hit at 0.9 arriving while that clip runs restarts it at 0.9 and stores 0.9. Today that second hit is ignored.

The energy display and the max-speed tracking in Update are untouched, and the new fields sit only on the sound path. The class is constructed directly with no arguments in the example program and inspected through GetComponent in the tests. Field initializers keep both working unchanged, and no existing name is altered. The header comment names "MetalWall" as fixed and the method comment speaks of a metal wall, so both need rewording to describe the configurable tag. The comment about a playing clip never being restarted becomes false under the option and needs the exception spelled out. The worked example in the volume comment now holds only for the default reference, so it says that.

A test should pin down several things. With defaults, squared impulse 300000 on a "MetalWall" collider plays at 0.5, and a second hit while playing changes nothing. A hit on a collider with a different tag plays nothing unless hitSoundTag names that tag. A volume under minHitVolume never starts the clip. With the restart option, only a strictly louder hit restarts and re-levels the clip. A fullVolumeImpulseSqr of zero plays at 1 rather than NaN. The energy text must read the same in all of these cases.

The comment that says the text only changes on harder hits stays true, since that block is unaffected. Nothing here touches stored data or the GameController lookup.

@@ -2,8 +2,10 @@
  * Tracks a fired ball's peak speed and its hardest impact, and writes both to UI text fields taken
  * from the scene object tagged "GameController". Update compares the squared speed each frame
  * until it first drops, then writes that peak once in km/h. OnCollisionEnter keeps the largest
- * squared relative velocity and shows a kinetic energy based on it. On hits with "MetalWall"
- * colliders it also plays the ball's own sound, scaled by impulse.
+ * squared relative velocity and shows a kinetic energy based on it. On hits with colliders tagged
+ * hitSoundTag ("MetalWall" by default) it also plays the ball's own sound, scaled by impulse
+ * against fullVolumeImpulseSqr. Hits below minHitVolume stay silent, and louderHitRestartsSound
+ * lets a louder hit restart a clip that is still playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     private float maxImpactSpeedSqr = 0f;
     private bool maxSpeedFound = false;
     private Rigidbody ownRigidbody;
+    // Colliders with this tag play the hit sound.
+    public string hitSoundTag = "MetalWall";
+    // Squared impulse that plays the hit sound at full volume. Zero or less always plays at full
+    // volume.
+    public float fullVolumeImpulseSqr = 600000f;
+    // Hits whose scaled volume falls below this stay silent.
+    public float minHitVolume = 0f;
+    // Lets a strictly louder hit restart a clip that is still playing, at the louder volume.
+    public bool louderHitRestartsSound = false;
+    private float playingHitVolume = 0f;
 
     private void Start()
     {
@@ -49,7 +61,7 @@
         }
     }
 
-    //Calculate and show max impact energy. Play crash sound if hitting a metal wall.
+    //Calculate and show max impact energy. Play crash sound if hitting a wall tagged hitSoundTag.
     void OnCollisionEnter(Collision collision)
     {
         // The text only changes when a harder hit than any earlier one occurs.
@@ -60,19 +72,28 @@
             // · 100 = 1000 J.
             impactEnergyText.text = "Impact Energy:   " + Mathf.RoundToInt(.5f * ownRigidbody.mass * maxImpactSpeedSqr) + " J";
         }
-        if (collision.collider.CompareTag("MetalWall"))
+        if (collision.collider.CompareTag(hitSoundTag))
         {
-            // Volume grows with squared impulse and is clamped to 1, so a squared impulse of
-            // 300000 plays at 0.5.
-            float volume = collision.impulse.sqrMagnitude / 600000f;
+            // Volume grows with squared impulse and is clamped to 1. With the default
+            // fullVolumeImpulseSqr of 600000, a squared impulse of 300000 plays at 0.5.
+            float volume = 1f;
+            if (fullVolumeImpulseSqr > 0f)
+            {
+                volume = collision.impulse.sqrMagnitude / fullVolumeImpulseSqr;
+            }
             if (volume > 1f)
             {
                 volume = 1f;
             }
-            // A clip that is already playing is neither restarted nor re-leveled.
-            if (!ballHitWallAudioSource.isPlaying)
+            // Hits below minHitVolume stay silent. A clip that is already playing is neither
+            // restarted nor re-leveled, unless louderHitRestartsSound is set and this hit is
+            // strictly louder than the playing one.
+            bool loudEnough = volume >= minHitVolume;
+            bool louder = louderHitRestartsSound && volume > playingHitVolume;
+            if (loudEnough && (!ballHitWallAudioSource.isPlaying || louder))
             {
                 ballHitWallAudioSource.volume = volume;
+                playingHitVolume = volume;
                 ballHitWallAudioSource.Play();
             }
         }
